The collider rules in the tile script for the cell at (0, -1.68) are written out eight times, once per tile, and each copy repeats the three bordering coordinates by hand. The cell itself is typed again in the click test. Changing the grid spacing, or reusing this logic for another gap cell, means editing dozens of float literals, and one slip leaves a tile wrongly clickable. The gap cell and spacing should each be stated once, with the bordering cells worked out from them. Gameplay must stay exactly as it is now.

Today the script keeps one private Vector2 per tile, tile1position through tile9position, and refreshes all nine from the transforms at the top of every Update. If tile1 sits at (0, -1.68), Tile8PositionCheck runs. It holds eight nearly identical if/else blocks, one each for tile2 to tile9. Each block compares that tile's position against (-1.68, -1.68), (1.68, -1.68) and (0, 0) and turns its BoxCollider on or off. Right after that, the click test compares tile1position against new Vector2(0, -1.68f) a second time.

The problem is duplication, not a wrong result. The spacing 1.68 appears as a literal about thirty times, and the three border cells appear eight times over. Nothing ties them to the gap cell they are meant to surround. If someone copies this script for another cell, or changes the spacing, every literal must change in step. One missed sign turns a non-adjacent tile clickable, or leaves an adjacent one dead, and nothing reports the mistake. The header also calls the bordering cells a fact worked out by hand, which is exactly what I want the code to derive.

My plan is to state the layout once. A const spacing of 1.68f gives the grid step. A static readonly emptyCell built as new Vector2(0, -spacing) names the cell this script serves. The bordering cells come from stepping one spacing left, right, up and down from emptyCell. Only steps that still land on the grid are kept. The grid is three cells wide and high around the origin, since the existing border list already puts cells at x = -1.68, 0 and 1.68 and at y = 0. So every on-grid coordinate is -spacing, 0 or spacing. The test keeps a candidate only if both absolute coordinates are below spacing * 1.5f. That half-cell slack keeps float error from dropping a real border cell, while the next cell out is still rejected.

For emptyCell = (0, -1.68) the four steps give (-1.68, -1.68), (1.68, -1.68), (0, 0) and (0, -3.36), in that order. The first three pass, because each coordinate is at most 1.68 in size and below 2.52. The last fails, because 3.36 is larger than 2.52. So neighbourCells ends up holding the same three cells the old blocks tested, in the same order. The sums are exact in float: 0 + 1.68f is 1.68f, -1.68f + 0 is -1.68f, and -1.68f + 1.68f is 0. Unity's Vector2 == already allows tiny error, so the comparisons behave as the old literal tests did.

The eight blocks become one loop over an array of tile2 to tile9, in that order. For each tile it sets enabled to the result of a small membership test against neighbourCells. tile1 stays out of the array, so its collider is still never touched here, as the old comment said. I keep that remark next to the loop. The order of collider writes matches the old block order, though no later block ever read an earlier write anyway.

Where do the arrays get built? The public tile fields are wired in the Inspector, so they are set by the time Start runs, and Start runs before the first Update. Start is empty today, so it is the natural place to fill otherTiles and neighbourCells. I considered rebuilding them every frame, but the layout is fixed for the scene, and rebuilding would only add per-frame allocation to a script that already runs every frame.

With the loop reading each tile's transform directly, the private fields tile2position through tile9position have no reader left. They are private, so nothing outside can depend on them, and I drop them. tile1position stays, because the click path reads it, overwrites it with temp2 and writes it back to tile1. The public fields tile1 to tile9, temp2 and tilesound stay untouched, since scenes serialise them.

One timing detail needs checking. The old check read positions captured at the top of Update. The loop reads transform.position when Tile8PositionCheck runs. That call still happens before any swap in the same Update, and nothing between the two points moves a tile. So both readings see the same values. After a swap, the next frame's pass sees the new layout, exactly as before.

The click condition now compares tile1position with emptyCell instead of a fresh literal, and the guarding if before Tile8PositionCheck does the same. Both compare against (0, -1.68) as before. The swap itself, the sound, the move counter and the gover test stay unchanged. The comment about order in the swap still describes the code, and its example of a tile at (0, 0) trading places with tile1 still holds.

The first worked example is a start-of-frame layout with tile1 at (0, -1.68), tile5 at (0, 0), tile7 at (-1.68, -1.68) and tile2 at (1.68, 1.68). The old code enables tile5 and tile7 and disables tile2. The new loop finds tile5 and tile7 in neighbourCells and enables them. It finds tile2 in none of them and disables it. Same states, same order.

The second example has tile1 somewhere else, say (1.68, 0). The guard fails in both versions, no collider changes here, and a click does nothing in this script, because tile1position no longer equals emptyCell.

The file needs a using for System.Collections.Generic, because the neighbour builder collects into a List before ToArray. A fixed-size array with a count would avoid the import, but the list reads more plainly and the cost only falls in Start. The header comment also needs mending: Update now copies only tile1's position each frame, and the bordering tiles are found from the cell and spacing rather than listed by hand. I also move the method's odd eight-space indent to the class's normal four spaces while I rewrite it.

A test should pin a few things down. With emptyCell at (0, -1.68), neighbourCells must hold exactly (-1.68, -1.68), (1.68, -1.68) and (0, 0). Each tile in otherTiles must end up enabled exactly when it sits on one of those cells, and tile1's collider must be left alone. One more check would guard future reuse: move emptyCell to a corner such as (-1.68, -1.68) and confirm only two neighbours come out, and at the centre (0, 0) confirm four. That shows the edge filter is right. A regression run of a short move sequence should leave the move counter and tile positions identical to the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs moves into the cell at (0, -1.68) of a tile grid spaced 1.68 units apart, with tile1
  * standing in for the gap. Each frame Update copies the game-over flag from MoveObject1 on the
- * MainCamera-tagged object and the positions of all nine tiles. While tile1 sits at that cell,
- * Tile8PositionCheck leaves colliders enabled only on the three tiles bordering it. Releasing the
- * left button over such a Puzzle-tagged tile swaps it with tile1, plays tilesound and adds one
- * move through MovesCount.
+ * MainCamera-tagged object and the position of tile1. While tile1 sits at that cell,
+ * Tile8PositionCheck leaves colliders enabled only on the three tiles bordering it; those border
+ * cells are worked out once in Start from the cell and the grid spacing. Releasing the left button
+ * over such a Puzzle-tagged tile swaps it with tile1, plays tilesound and adds one move through
+ * MovesCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveObject8 : MonoBehaviour
@@ -28,14 +30,15 @@
     /// </summary>
     public Vector2 temp2;
     private Vector2 tile1position;
-    private Vector2 tile2position;
-    private Vector2 tile3position;
-    private Vector2 tile4position;
-    private Vector2 tile5position;
-    private Vector2 tile6position;
-    private Vector2 tile7position;
-    private Vector2 tile8position;
-    private Vector2 tile9position;
+    // Distance between neighbouring cell centres. The grid is three cells wide and high around the
+    // origin, so every cell coordinate is -spacing, 0 or spacing.
+    private const float spacing = 1.68f;
+    // The cell this script serves as the gap.
+    private static readonly Vector2 emptyCell = new Vector2(0, -spacing);
+    // Cells bordering emptyCell that lie on the grid, filled in Start.
+    private Vector2[] neighbourCells;
+    // tile2 to tile9 in order; tile1 is the gap and is left out.
+    private GameObject[] otherTiles;
     /// <summary>
     /// Copied each frame from MoveObject1.gameover; while true, clicks no longer move tiles.
     /// </summary>
@@ -44,6 +47,34 @@
 
     void Start()
     {
+        otherTiles = new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+        neighbourCells = FindNeighbourCells(emptyCell);
+    }
+
+    // Steps one cell left, right, up and down from cell and keeps the results that still lie on
+    // the grid. For (0, -1.68) that gives (-1.68, -1.68), (1.68, -1.68) and (0, 0); the step down
+    // to (0, -3.36) falls off the bottom edge.
+    Vector2[] FindNeighbourCells(Vector2 cell)
+    {
+        Vector2[] steps = { new Vector2(-spacing, 0), new Vector2(spacing, 0), new Vector2(0, spacing), new Vector2(0, -spacing) };
+        List<Vector2> cells = new List<Vector2>();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Vector2 candidate = cell + steps[i];
+            if (IsOnGrid(candidate))
+            {
+                cells.Add(candidate);
+            }
+        }
+        return cells.ToArray();
+    }
+
+    // Half a cell of slack past the outer cells keeps float error from dropping a real border cell
+    // while still rejecting the next cell out.
+    bool IsOnGrid(Vector2 position)
+    {
+        float limit = spacing * 1.5f;
+        return Mathf.Abs(position.x) < limit && Mathf.Abs(position.y) < limit;
     }
 
     void Update()
@@ -51,20 +82,12 @@
         //taking variable if game is over from other file
         gover = GameObject.FindWithTag("MainCamera").GetComponent<MoveObject1>().gameover;
 
-        //setting variable to current positions of all the tiles
+        //setting variable to current position of the empty tile
         tile1position = tile1.transform.position;
-        tile2position = tile2.transform.position;
-        tile3position = tile3.transform.position;
-        tile4position = tile4.transform.position;
-        tile5position = tile5.transform.position;
-        tile6position = tile6.transform.position;
-        tile7position = tile7.transform.position;
-        tile8position = tile8.transform.position;
-        tile9position = tile9.transform.position;
 
-        // Unity's Vector2 == tolerates tiny float error, so this matches tile1 at (0, -1.68) even
-        // after small drift. When tile1 is elsewhere, this script changes no colliders.
-        if (tile1position == new Vector2(0, -1.68f))
+        // Unity's Vector2 == tolerates tiny float error, so this matches tile1 at emptyCell
+        // (0, -1.68) even after small drift. When tile1 is elsewhere, this script changes no colliders.
+        if (tile1position == emptyCell)
         {
             //checking all the positions of the tiles if tile8 is on the empty position
             Tile8PositionCheck();
@@ -74,7 +97,7 @@
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
         // Every test must pass in the same frame: a hit, the left button released, tile1 on this
         // cell, a Puzzle-tagged target and the game not over.
-        if (check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(0, -1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover)
+        if (check && Input.GetMouseButtonUp(0) && tile1position == emptyCell && hit.collider.gameObject.tag == "Puzzle" && !gover)
         {
             // play sound if tile is moved
             audio.PlayOneShot(tilesound);
@@ -96,76 +119,30 @@
     }
 
     //function to check all tile positions if they are adjacent to empty position then movement is permitted
-        void Tile8PositionCheck()
+    void Tile8PositionCheck()
     {
-        // (0, -1.68) lies between two corners, so three cells border it: (-1.68, -1.68) to the
-        // left, (1.68, -1.68) to the right and (0, 0) above. A tile on any of them stays
-        // clickable; each other listed tile has its collider turned off.
-        if (tile2position == new Vector2(-1.68f, -1.68f) || tile2position == new Vector2(1.68f, -1.68f) || tile2position == new Vector2(0, 0))
+        // (0, -1.68) lies between two corners, so neighbourCells holds three cells: (-1.68, -1.68)
+        // to the left, (1.68, -1.68) to the right and (0, 0) above. A tile on any of them stays
+        // clickable; each other tile in otherTiles has its collider turned off. tile1 is not in
+        // otherTiles, so its collider state is never changed here.
+        for (int i = 0; i < otherTiles.Length; i++)
         {
-            tile2.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile2.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile3position == new Vector2(-1.68f, -1.68f) || tile3position == new Vector2(1.68f, -1.68f) || tile3position == new Vector2(0, 0))
-        {
-            tile3.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile3.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile4position == new Vector2(-1.68f, -1.68f) || tile4position == new Vector2(1.68f, -1.68f) || tile4position == new Vector2(0, 0))
-        {
-            tile4.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile4.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile5position == new Vector2(-1.68f, -1.68f) || tile5position == new Vector2(1.68f, -1.68f) || tile5position == new Vector2(0, 0))
-        {
-            tile5.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile5.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile6position == new Vector2(-1.68f, -1.68f) || tile6position == new Vector2(1.68f, -1.68f) || tile6position == new Vector2(0, 0))
-        {
-            tile6.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile6.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile7position == new Vector2(-1.68f, -1.68f) || tile7position == new Vector2(1.68f, -1.68f) || tile7position == new Vector2(0, 0))
-        {
-            tile7.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile7.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile8position == new Vector2(-1.68f, -1.68f) || tile8position == new Vector2(1.68f, -1.68f) || tile8position == new Vector2(0, 0))
-        {
-            tile8.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile8.GetComponent<BoxCollider>().enabled = false;
-        }
-        // tile1 has no test in this list, so its collider state is never changed here.
-        if (tile9position == new Vector2(-1.68f, -1.68f) || tile9position == new Vector2(1.68f, -1.68f) || tile9position == new Vector2(0, 0))
-        {
-            tile9.GetComponent<BoxCollider>().enabled = true;
-        }
-        else 
-        {
-            tile9.GetComponent<BoxCollider>().enabled = false;
+            Vector2 position = otherTiles[i].transform.position;
+            otherTiles[i].GetComponent<BoxCollider>().enabled = IsNeighbourCell(position);
         }
     }
 
+    // True when position matches one of the cells bordering emptyCell, using Vector2 ==.
+    bool IsNeighbourCell(Vector2 position)
+    {
+        for (int i = 0; i < neighbourCells.Length; i++)
+        {
+            if (position == neighbourCells[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
